The host reads commands from standard input, but it always starts in MainMenu and no command can switch to another scene. Reaching the shop or a level means scripting the menu taps that lead there, and a scene cannot be reset between checks without restarting the process. I would like an open command that loads a named scene, such as "open Car Selection" or "open Level1". With no name it should reload the scene on show. Unknown names should be reported rather than quietly built as the run scene, and one bad line should not end the run.

Main opens MainMenu once with Open("MainMenu") and then loops over input lines. Each line becomes show, wait, touch, or a tap of the form object, method and optional argument. Open is public, and the test code calls it directly with "Car Selection", "GamePlay" and "Level1". From standard input, though, there is no way to reach it. Today a line like "open Car Selection" falls through to Tap. Find then throws "no active object open", and the catch logs that message. So the feature is simply missing from the command reader, not broken somewhere else.

The wanted form is "open" followed by a scene name. The main complication is that one scene name, "Car Selection", contains a space. Main splits each line into at most three words, and the third keeps any spaces, so rebuilding the name from words[1] and words[2] would only work because that name has exactly two words. I also don't want to depend on how the counted split treats a run of spaces in front of the third word. I prefer to read the name again from the whole line. I split it fully with RemoveEmptyEntries, skip the first word, and join the rest with single spaces. Then "open Car   Selection" and "open Car Selection" both give "Car Selection". System.Linq is already imported for Show, so Skip and Contains cost nothing.

I want this in a small helper, SceneName, that the new branch in Main calls. The branch stays as short as the others, and the rule about names is written down in one place.

Validation matters here. Build treats any name other than MainMenu and Car Selection as the run scene. Its comment says GamePlay and Level1 are built the same way. A typo like "open Gameplay" would therefore not fail loudly. It would produce a run scene whose name is not in Application.levels, and what Application.Load does with such a name probably varies. The check I want is that the name appears in Application.levels. That array is assigned inside Open, and Main calls Open("MainMenu") before reading any line, so it is always set by the time a command arrives. An unknown name throws an ArgumentException with "no scene " and the name. This matches how Find reports "no active object". The catch in Main logs only the message and reads on, and the current scene is left alone, because the throw happens before Open is called.

I am deliberately not putting the check inside Open itself. Callers pass valid names today, and Open's contract is to load whatever it is given. Tightening it would change behaviour for code I don't control. The command reader is where untrusted text comes in, so that is where the guard belongs.

A bare "open" is useful as a reset. It reloads the scene on show, which Show already looks up as Application.levels[Application.loadedLevel]. Load destroys the scene on show, calls Build again, and runs Awake and Start. So the reloaded scene starts fresh, as it would from Open in a test. PlayerPrefs are probably held statically, so they survive the reload the same way they survive a real scene change. That is what a tester wants when checking saved cash or unlocked buses after a restart. A blank line still gives no words and is skipped before any of this runs. "open" alone gives one word, reaches the new branch, and gets the scene on show from the helper.

The open command runs no frame afterwards, unlike tap and touch, which end with Application.Frame(0). That is consistent with Open as the tests use it: Load already runs Awake and Start before any frame, and the tests follow Open with a wait or a tap when they want time to pass. A user who wants the first Update can write "wait" with a small number next.

The doc comment on Main lists the command forms, so it needs open added there with its optional name. The fallthrough comment about a single word like "Menu" failing on words[1] stays true, because only the exact word "open" is taken. The only behaviour change for existing input is that a line starting with "open" no longer tries to tap an object called open. No scene makes such an object, so that tap always failed anyway.

For examples: today, "open Level1" logs "no active object open". With the new branch it loads Level1, and Show prints "Scene Level1" followed by GameManager, the gameplay labels and the rest of the run scene. Today, "open Garage" also logs "no active object open". Afterwards it logs "no scene Garage" and the previous scene remains. "open" typed while in Car Selection rebuilds the shop, so a bus that was revealed goes back to being inactive.

A test should pin down four things. Opening "Car Selection" through the command with extra spaces shows BusSelection. An unknown name leaves the scene name in Show unchanged. A bare open after a tap restores the scene's starting objects, while the PlayerPrefs line stays as it was.

@@ -15,8 +15,9 @@
     public const float Step = 1f / 64;
 
     /// <summary>
-    /// Command forms are: show; wait with a number of seconds; touch with two object names; or an
-    /// object name, a method name and an optional argument. Main returns when input ends.
+    /// Command forms are: show; wait with a number of seconds; touch with two object names; open
+    /// with an optional scene name; or an object name, a method name and an optional argument.
+    /// Main returns when input ends.
     /// </summary>
     public static void Main()
     {
@@ -50,6 +51,13 @@
                 else if (words[0] == "touch")
                 {
                     Touch(words[1], words[2]);
+                }
+                else if (words[0] == "open")
+                {
+                    // The scene name is the rest of the line, so "open Car Selection" reaches the
+                    // shop. With no name the scene on show is loaded again from scratch. No frame
+                    // follows, as with Open: Awake and Start have already run.
+                    Open(SceneName(line));
                 }
                 else
                 {
@@ -76,6 +84,26 @@
         // Load destroys any scene on show, calls Build for the named one, then runs Awake and
         // Start before any frame.
         Application.Load(scene);
+    }
+
+    /// <summary>
+    /// Reads the scene of an open command: every word after the first, joined by single spaces, so
+    /// a run of spaces inside "Car Selection" still gives the shop's name. A line with no name
+    /// gives the scene on show. An unknown name is an exception, since Build would otherwise make
+    /// the run scene for it; Main logs it and the scene on show stays.
+    /// </summary>
+    static string SceneName(string line)
+    {
+        string name = string.Join(" ", line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Skip(1));
+        if (name.Length == 0)
+        {
+            return Application.levels[Application.loadedLevel];
+        }
+        if (!Application.levels.Contains(name))
+        {
+            throw new System.ArgumentException("no scene " + name);
+        }
+        return name;
     }
 
     // A button tap; the frame then ends, so a scene asked for is loaded.
